Dynamic flow analytics do not report a chosen option consistently. An event property read from the model carries the whole option object, list or JSON structure, while the step's selection report gives only keys. A single option held in the model as a JSON object also turns up in that selection report as its full JSON text. Both reports should give the option's key, or comma-separated keys for several, so the figures can be matched. In event data, an empty JSON array should count as nothing chosen and give an empty string. Values that are not selections must stay exactly as they are.

Two methods feed analytics here, and they disagree about what a selection looks like. GetAnalyticsEventData takes an entry with a PropertyModelPath and puts model[data.PropertyModelPath] into the result untouched. The comment above that assignment says so outright: the value is copied as stored, without the conversion that GetKeyForAnalytics applies. For text or a number that is right. For a dropdown or a multi-select it means an option object or a list of them ends up as the property value.

The second half of the problem sits in GetKeyForAnalytics. It has a branch for a typed ControlOption and one for a JArray, but a JObject meets neither and reaches the last line, value.ToString(). For a JObject that call gives its JSON text. The JArray branch suggests that model values probably come back from JSON at some point, and a single selection coming back the same way would be a JObject. So a multi-select is covered in that state and a single select is not.

A concrete case: the model holds a ControlOption with key "b" and an event entry points at its path. Today the property value is the ControlOption instance itself; afterwards it is the string "b". With a list of options keyed "a" and "b", the property today is the list, and afterwards it is "a,b". If the first option is held as a JObject instead, GetKeyForAnalytics today returns the whole object as text, braces and all, and afterwards returns "b".

The tempting one-line fix is to wrap the event value in GetKeyForAnalytics. I don't want that, because its fallback turns everything into a string. An event property holding the number 3 would become "3", and a boolean would become "True". Those properties work today and whoever consumes them may depend on the type. So the event path needs to ask first whether the value is a selection, and only then convert it. That is the job of IsSelection, with GetEventValue choosing between the key string and the stored value.

For typed values the question is trivial. For JSON it isn't, because an event entry can point at any path and a JObject there might be something quite different from an option. I settle it by reading the object as a ControlOption and requiring a key to come out. Looking up a property called "key" by hand would be cheaper, but it would hard-code a name that the model class may map differently. Deserializing follows whatever mapping the class has, as the JArray branch already does.

Reading an arbitrary object as a ControlOption can fail if one of its members has an incompatible shape. ReadStoredKey therefore catches JsonException and answers null, meaning no key can be read. In event data such an object is then passed on unchanged, just as now. In GetKeyForAnalytics the null leads to value.ToString(), so a JSON object without a usable key still gives the same text as today. I keep the catch limited to JsonException, since anything else would be a real fault and should surface.

Arrays need a stricter rule in event data. An array counts as a selection only when each item is a JObject from which a key can be read; an array of plain strings, or one with a single odd item, stays as stored. Once it passes, the existing JArray branch does the flattening. I leave that branch alone, so the selection report keeps treating arrays as it does now. The objects in an event array are read twice this way, which I accept because a step's selections are probably few and small.

The empty JSON array is the one ambiguous case, since nothing in it says what it would have held. A typed empty list joins to an empty string, and a cleared multi-select should not look different merely because the model went through JSON. All returns true for an empty sequence, so the empty array is treated as a selection and becomes "". An unrelated empty array changes too, and I think that is the better side to err on, but it is a visible difference and belongs in the request.

There is one remaining false positive: an unrelated JSON object that happens to yield a key when read as an option will be reduced to that key. Ruling it out would need the control definitions in GetAnalyticsEventData, which means a new parameter for its callers. I prefer to keep both public signatures as they are. FlowInterpreter calls GetModelKeysForAnalytics with the flow name, the data model and the current step's controls, and that call compiles and behaves as before, apart from the JSON option now giving its key.

Two comments become false and have to move with the behaviour. The one over the event assignment claims that no key conversion happens, and the one over the last line of GetKeyForAnalytics speaks of any other value without mentioning the object with no readable key. The summary at the top should also say which event values are converted and which are left alone.

Tests should pin both reports. For event data I would check a ControlOption, a list with keys "a" and "b", a JObject option, a JArray of options and an empty JArray, expecting keys or "". Alongside them go an integer, a boolean, a JArray of strings and a JObject without a key, each expected back as the very same value, and an absent value still giving null. For the selection report, a dropdown whose value is a JObject should give its key, and one without a key should still give the JSON text.

@@ -2,8 +2,9 @@
  * Builds flat dictionaries of analytics properties for a dynamic flow step from the flow's model.
  * GetModelKeysForAnalytics records the option keys chosen in the step's selection controls.
  * GetAnalyticsEventData combines configured static values with values read from the model. Both
- * seed the result with the flow name, and GetKeyForAnalytics reduces stored selection values to
- * comma-separated key strings.
+ * seed the result with the flow name, and both report selections through GetKeyForAnalytics, which
+ * reduces them to comma-separated key strings. Event values that are not selections keep the type
+ * they have in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +60,11 @@
                     // its configured PropertyValue as is.
                     if (!string.IsNullOrEmpty(data.PropertyModelPath))
                     {
-                        // Model-backed properties are copied as stored, without the key conversion
-                        // that GetKeyForAnalytics applies. An absent value becomes null rather
-                        // than dropping the property.
+                        // Selections are reported by key, in the same form that
+                        // GetModelKeysForAnalytics uses. Any other value is copied as stored. An
+                        // absent value becomes null rather than dropping the property.
                         result[data.PropertyName] = model.KeyExistsWithValue(data.PropertyModelPath)
-                            ? model[data.PropertyModelPath]
+                            ? GetEventValue(model[data.PropertyModelPath])
                             : null;
                     }
                     else
@@ -74,6 +75,33 @@
             }
 
             return result;
+        }
+
+        private static object GetEventValue(object value)
+        {
+            // GetKeyForAnalytics turns everything into a string, so it is only applied to
+            // selections. Numbers, booleans and the like keep their type.
+            return IsSelection(value) ? GetKeyForAnalytics(value) : value;
+        }
+
+        private static bool IsSelection(object value)
+        {
+            if (value is ControlOption || value is List<ControlOption>)
+            {
+                return true;
+            }
+
+            // An event can point at any model path, so a JSON object only counts as a selection
+            // when an option key can be read from it.
+            if (value is JObject storedOption)
+            {
+                return ReadStoredKey(storedOption) != null;
+            }
+
+            // Every item has to be an option. An empty array counts as a selection with nothing
+            // chosen, like an empty typed list.
+            return value is JArray storedOptions &&
+                   storedOptions.All(x => x is JObject item && ReadStoredKey(item) != null);
         }
 
         private static string GetKeyForAnalytics(object value)
@@ -90,6 +118,12 @@
                 return string.Join(",", controlOptionListValue.Select(x => x.Key));
             }
 
+            if (value is JObject storedOption)
+            {
+                // A single option held as JSON. Without a readable key the JSON text is reported.
+                return ReadStoredKey(storedOption) ?? value.ToString();
+            }
+
             if (value is JArray)
             {
                 // A JArray is turned back into JSON text and deserialized into ControlOption
@@ -98,8 +132,22 @@
                 return string.Join(",", list.Select(x => x.Key));
             }
 
-            // Any other value falls back to its string form.
+            // Any value that is neither an option nor a list of options falls back to its string
+            // form.
             return value.ToString();
+        }
+
+        // Returns null when the JSON object cannot be read as an option or has no key.
+        private static string ReadStoredKey(JObject storedOption)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ControlOption>(storedOption.ToString())?.Key;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
